The insurance contract fields can only be fetched one contract at a time, and nothing leads back from a single field to its contract. Code holding, say, the second contract's group name field has to spell out the field lists itself to find the matching company or dates. Let callers go through all contracts in order, and find the contract a given field belongs to, if any.

InsuranceContractFieldID bundles seven patient fields, from company to relationship, and its constructor is private, so an instance comes only from GetFirst, GetSecond or GetThird. Each of these suits a caller that already knows which contract it wants. The patient synchronizer works in that direction: it takes a contract and reads Company, ContractID and AcceptAssignment from it. The opposite question, which contract a field belongs to, has no answer here, and neither has the plain request for all three. The nearest thing is the check that is true only for the three Company fields, and that says nothing about a group name or a start date, nor which contract a company belongs to.

I add three small members next to GetThird. GetAll returns the three contracts in the order primary, secondary, tertiary. Contains tells whether a field is one of a contract's seven. GetByField goes through GetAll and returns the first contract that contains the field, or null. I could derive the contract from the numeric ID or from the "Insurance 2" part of the display name, but both tie the answer to a numbering or a wording, while the factories already state the grouping outright. Building on them keeps one definition of what a contract consists of.

Take Insurance2GroupName. Today a caller holding it has to compare it with the GroupName of GetFirst, GetSecond and GetThird in turn, and has to know beforehand that it is a group name at all. With the new lines, GetByField(Insurance2GroupName) fails on the first contract, matches on the second, and returns an object whose Company is Insurance2Company and whose Start is Insurance2Start. For PatientFieldID.SSN none of the three contracts matches, so the result is null. Null is the right answer there, because most patient fields have nothing to do with insurance and asking about one of them is not an error.

The parameter is the base type FieldID, so a caller with a general field needs no cast. The factories construct a new object on every call, so two lookups for the same field give different instances; callers should compare the fields, not the contract objects. GetAll likewise builds a fresh array each time, so a caller that alters it affects nobody else. What a null argument gives depends on how FieldID compares, probably no match and so null, but that still has to be checked. The remark on the constructor, which calls the three factories the only way to get a contract, stops being true and has to mention the new routes. The factories themselves stay as they are, so existing callers are unaffected.

A test should pin that GetAll gives three contracts whose companies are Insurance1Company, Insurance2Company and Insurance3Company in that order. It should also pass each of the seven fields of every contract to GetByField and check that the Company that comes back is the right one, since a field left out of Contains would otherwise go unnoticed. One field outside insurance, such as SSN, should give null.

@@ -162,7 +162,8 @@
         public static readonly PatientFieldID Insurance3Relationship = L(1327, "Insurance 3 Relationship");
 
         /// <summary>
-        /// Private, so GetFirst, GetSecond and GetThird are the only way to get a contract.
+        /// Private, so contracts come only from GetFirst, GetSecond and GetThird, or from GetAll
+        /// and GetByField, which are built on them.
         /// </summary>
         private InsuranceContractFieldID(PatientFieldID company, PatientFieldID contractID, PatientFieldID groupName, PatientFieldID start, PatientFieldID end, PatientFieldID acceptAssignment, PatientFieldID relationship)
         {
@@ -197,6 +198,36 @@
         public static InsuranceContractFieldID GetThird() => new InsuranceContractFieldID(Insurance3Company, Insurance3ContractID, Insurance3GroupName, Insurance3Start, Insurance3End, Insurance3AcceptAssignment, Insurance3Relationship);
 
         /// <summary>
+        /// All contracts in order: primary, secondary, tertiary.
+        /// </summary>
+        public static IList<InsuranceContractFieldID> GetAll() => new[] { GetFirst(), GetSecond(), GetThird() };
+
+        /// <summary>
+        /// The contract the field belongs to, e.g. the second one for Insurance2GroupName; null
+        /// when the field is not part of any insurance contract, e.g. for SSN.
+        /// </summary>
+        public static InsuranceContractFieldID GetByField(FieldID fieldID)
+        {
+            foreach (var contract in GetAll())
+            {
+                if (contract.Contains(fieldID)) return contract;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the field is one of the seven fields of this contract.
+        /// </summary>
+        public bool Contains(FieldID fieldID) =>
+            fieldID == Company
+            || fieldID == ContractID
+            || fieldID == GroupName
+            || fieldID == Start
+            || fieldID == End
+            || fieldID == AcceptAssignment
+            || fieldID == Relationship;
+
+        /// <summary>
         /// True only for the three Company fields; PatientFieldID.EntityType uses it to give
         /// InsuranceCompany for them.
         /// </summary>
